Creating a thick underline reads the stroke thickness back from the line element it has just been set on, only to work out the vertical position. This runs for each decoration drawn, so that extra property work should go, with the resulting lines unchanged.

CreateDecorationUI builds a new Line for each call, and both branches follow the same pattern: they store the thickness in underline.StrokeThickness and then immediately read that property to compute yCoord. The value was in hand a moment earlier, so the read tells the method nothing new. Line is a UI element, so its getter is probably a property-store lookup rather than a plain field read. UnderlineTypes keeps one static ThickLine provider, so this method probably runs for each thick-underlined piece of text whenever decorations are rebuilt.

I want the geometry worked out in plain locals and the element written to once. The branches then only choose a thickness and a top, the offset formula stands once after them, and StrokeThickness is assigned next to the coordinates. The method also allocates a brush per line, and reusing one looks tempting, but a SolidBrush is mutable and disposable, and sharing it would tie separate lines together. I still have to check who owns the stroke before considering that, so I leave it alone. The dash pattern assignment also stays as it is, because the comment there promises that new lines pick up later changes to the caller's collection.

The arithmetic must give exactly the same doubles. For Height 2 and Top 10.25, the present code sets thickness 3, reads it back and gets 11 + 4.5 = 15.5; the locals give 3 and 15.5 too. For Height 0.5 and Top 10, the comparison is strict, so the second branch applies: thickness 0.5 and y 10.75 both before and after, with no rounding of the top.

Math.Round keeps its default midpoint behaviour, so Height 1 still gives 2 and Height 3 still gives 4. StrokeThickness is now set after the coordinates instead of before them, which should not matter for a line that has not yet been returned, though it is worth confirming that no Line setter depends on the order. A test should pin StrokeThickness, Y1 and Y2 for a height above 0.5, for exactly 0.5, and for a midpoint such as 3.

@@ -63,24 +63,30 @@
         {
             Line underline = new Line();
             underline.Stroke = new System.Drawing.SolidBrush((System.Drawing.Color)color);
-            double yCoord;
+            // Work out the geometry in locals. This runs for every decorated line, so the
+            // element's properties are only written, never read back.
+            double thickness;
+            double top;
             if (currentRectangle.Height > 0.5)
             {
                 // The thick line is 1.5 times the height. With h=2, thickness is 3 and y =
                 // ceil(Top)+4.5.
-                underline.StrokeThickness = Math.Round(currentRectangle.Height * 1.5f);
-                yCoord = Math.Ceiling(currentRectangle.Top) + underline.StrokeThickness * 3.0 / 2.0f;
+                thickness = Math.Round(currentRectangle.Height * 1.5f);
+                top = Math.Ceiling(currentRectangle.Top);
             }
             else
             {
-                underline.StrokeThickness = currentRectangle.Height;
-                yCoord = currentRectangle.Top + underline.StrokeThickness * 3.0 / 2.0f;
+                thickness = currentRectangle.Height;
+                top = currentRectangle.Top;
             }
+
+            double yCoord = top + thickness * 3.0 / 2.0f;
 
             underline.X1 = currentRectangle.Left;
             underline.Y1 = yCoord;
             underline.X2 = currentRectangle.Right;
             underline.Y2 = yCoord;
+            underline.StrokeThickness = thickness;
             underline.IsHitTestVisible = false;
             // The getter copies the collection, so later changes to the caller's collection still
             // show up in new lines.
